The building button's lock overlay works out whether a building is locked in one step and which reason to show in another, so the limit and level rules are each consulted twice and a further rule would have to be added in several spots that must agree. The class also carries signal fields it has no use for and a level handler that only forwards to the state update. Please simplify this so each lock rule sits together with its reason and the leftovers are gone. What players see must stay the same, including the limit reason winning when both apply.

UpdateState currently does its work in two passes. It computes limitLock and levelLock, joins them with an or to decide whether the game object is active, and then walks the same two booleans again in an if / else if to choose the text. The outcome is right, but the knowledge of what counts as locked is spread over the declarations, the SetActive argument and the branch chain.

The weakness is that these spots have to agree by hand. If someone adds a third condition and extends the or but forgets the chain, the overlay appears with whatever text it last carried. If they extend the chain and forget the or, the reason is written onto a hidden object. Precedence is also only implied by the order of the branches, which is why the comment has to spell out that the limit text wins. I want one place where a rule, its reason and its rank are all stated at once.

So I move the decision into a helper, TryGetLockText, which checks the limit first, then the level, and returns true with the localized text at the first rule that holds. UpdateState then only applies the answer: it sets the active state from the returned bool and assigns the text when locked. Adding a rule becomes one more block in the helper, and its position there is its precedence.

The shorter variant would be a method that returns the text, with null meaning unlocked. I decide against it because it ties visibility to what the localization lookup returns. Today the overlay is shown whenever a rule holds, whatever string comes back. If the lookup ever returned null for a missing key, the null convention would silently hide the lock and the button would look available. A separate bool keeps the two facts apart. An enum of reasons would work too, but it would need a second switch to turn the reason into text, which is the split I am trying to remove.

Take a Limit of 5 with 5 built, a current level of 2 and a required Level of 3. Under the present lines both booleans are true, the object is activated, and the first branch writes the text for ui.building.button.lock.limit. Under the new lines 5 <= 5 holds, so the helper returns true with that same limit text and never reaches the level rule; UpdateState activates the object and assigns it. With 4 built instead, the limit comparison 5 <= 4 fails and 2 < 3 holds, so both versions show the ui.building.button.lock.level text with "3" as its argument.

The unlocked case matters as well. With 4 built and a current level of 3 against a required 3, neither comparison holds. Today the object is deactivated and the text is left as it was. The helper returns false and sets its out parameter to null, but UpdateState assigns the text only when locked, so that null never reaches the Text component. Both comparison operators carry over unchanged, so a count equal to the limit still locks and a level equal to the requirement still does not.

Two small differences in evaluation remain. The current level is no longer read when the limit rule already holds, and the localized string is fetched before SetActive rather than after it. GetCurrentLevel is probably a plain getter and the lookup probably does not depend on the overlay being active, so neither should be noticeable, though a glance at both is worthwhile. The assignment to _text.text still comes after SetActive, as it does now.

OnLevelUpdated ignores its signal and only calls UpdateState. Zenject's SignalBus also accepts a callback without parameters, so UpdateState can be subscribed to LevelUpdatedSignal directly. TryUnsubscribe in OnDestroy then has to be given the same method, otherwise the subscription would outlive the destroyed button; those two places must change together. The remark explaining why level updates are not filtered is still useful, so it moves to the subscription. OnChildCountChanged stays subscribed as it is.

The fields _levelUpdatedSignal and _childCountUpdatedSignal look like remnants of an earlier way of holding signals. The signals arrive through the bus, and the lines that subscribe and unsubscribe never touch these fields. They are private, so any leftover use inside the class would show up as a compile error. One thing I deliberately leave alone is that a level update arriving before any definition still fails on the first access to _buildingDef, exactly as it does now. Changing that would be a behaviour decision and not part of this cleanup.

A test should pin the four combinations of the two rules: both, limit only, level only and neither, checking the active state and the text in each. The both case guards precedence, and the cases where the count equals the limit and the level equals the requirement guard the comparisons. I would also raise LevelUpdatedSignal once after a definition is set and check that the overlay refreshes, then destroy the button and raise it again to confirm that the unsubscription matches the new callback.

@@ -1,8 +1,9 @@
 /*
  * Shows a lock overlay on a building button when its building can't be placed, with a localized
  * reason. The building is locked when its count has reached the limit or when the current level is
- * below the required one. The overlay starts hidden. Every definition change, every level update
- * and each child-count update for the same entity type recomputes the state in UpdateState.
+ * below the required one; TryGetLockText holds both rules, each next to its reason. The overlay
+ * starts hidden. Every definition change, every level update and each child-count update for the
+ * same entity type recomputes the state in UpdateState.
  */
 using Game.Managers.ChildManager;
 using Game.Managers.LevelManager;
@@ -23,8 +24,6 @@
 		private Text                 _text;
 		private LocalizationSystem _localizationSystem;
 		private BuildingDef _buildingDef;
-		private LevelUpdatedSignal _levelUpdatedSignal;
-		private ChildCountUpdatedSignal _childCountUpdatedSignal;
 		private SignalBus _signalBus;
 		
 		[Inject]
@@ -38,7 +37,9 @@
 			_localizationSystem = localizationSystem;
 			_text = GetComponentInChildren<Text>();
 			_signalBus.Subscribe<ChildCountUpdatedSignal>(OnChildCountChanged);
-			_signalBus.Subscribe<LevelUpdatedSignal>(OnLevelUpdated);
+			// A level change can affect any building, so every level update recomputes the state
+			// without filtering.
+			_signalBus.Subscribe<LevelUpdatedSignal>(UpdateState);
 			// Stays hidden until the first definition arrives and UpdateState decides whether it
 			// is shown.
 			gameObject.SetActive(false);
@@ -54,30 +55,40 @@
 		{
 			_buildingButton.BuildingDefChanged -= BuildingDefChanged;
 			_signalBus?.TryUnsubscribe<ChildCountUpdatedSignal>(OnChildCountChanged);
-			_signalBus?.TryUnsubscribe<LevelUpdatedSignal>(OnLevelUpdated);
+			_signalBus?.TryUnsubscribe<LevelUpdatedSignal>(UpdateState);
 		}
 
 		private void UpdateState()
 		{
-			// Example: with Limit 5 and 5 built, limitLock holds. With 4 built, current level 2
-			// and a required Level of 3, only levelLock holds. When both hold, the limit text
-			// wins.
-			var limitLock = _buildingDef.Limit <= _childManager.GetChildCount(_buildingDef.EntityType, true);
-			var levelLock  = _levelManager.GetCurrentLevel() < _buildingDef.Level;
-			gameObject.SetActive(limitLock || levelLock);
-			if (limitLock)
-				_text.text = _localizationSystem._("ui.building.button.lock.limit");
-			else if (levelLock)
-				_text.text = _localizationSystem._("ui.building.button.lock.level", _buildingDef.Level.ToString());
+			string lockText;
+			var isLocked = TryGetLockText(out lockText);
+			gameObject.SetActive(isLocked);
+			if (isLocked)
+				_text.text = lockText;
 		}
 
 		/// <summary>
-		/// A level change can affect any building, so every level update recomputes the state
-		/// without filtering.
+		/// Returns true with the localized reason of the first lock rule that holds, or false when
+		/// the building can be placed. The order of the rules is their precedence.
 		/// </summary>
-		private void OnLevelUpdated(LevelUpdatedSignal signal)
+		private bool TryGetLockText(out string lockText)
 		{
-			UpdateState();
+			// Example: with Limit 5 and 5 built, the limit rule holds, whatever the level is.
+			if (_buildingDef.Limit <= _childManager.GetChildCount(_buildingDef.EntityType, true))
+			{
+				lockText = _localizationSystem._("ui.building.button.lock.limit");
+				return true;
+			}
+
+			// Example: with 4 of 5 built, current level 2 and a required Level of 3, this rule holds.
+			if (_levelManager.GetCurrentLevel() < _buildingDef.Level)
+			{
+				lockText = _localizationSystem._("ui.building.button.lock.level", _buildingDef.Level.ToString());
+				return true;
+			}
+
+			lockText = null;
+			return false;
 		}
 
 		private void OnChildCountChanged(ChildCountUpdatedSignal signal)
